When a palette's marker size is 0, moving the mouse over an up arrow changes nothing on the chart, so users cannot tell which arrow they are about to pick. Show the hovered arrow's outline in that case, and leave hovering with markers enabled as it is.

Render fills s_path, resets it, and only then looks at hover. The single hover cue is the tip marker, guarded by Palette.MarkerStyle.Size > 0 && IsMouseOver. One condition therefore answers two questions, whether the arrow is hovered and whether the palette wants markers, and a palette with size 0 loses the cue entirely. Arrows are created with the chart's palette passed in, so that setting probably affects every arrow on such a chart alike.

I split the condition: IsMouseOver decides whether there is a cue, and the marker size decides which one. Forcing a marker at size 0 would override what the palette asks for, and recolouring the fill would blur the meaning of the rising paint. Stroking the polygon that was just filled fits better, because the header says IsPointOverLine tests the same outline, so the highlight traces the area that reacts to the mouse. I take the colour from Palette.PaintLine, which the marker branch already resolves. That paint is created and disposed within the block, so setting its style to Stroke should not leak into the palette; CreateResolvedPaint probably returns a fresh paint for that reason, which is worth a quick check.

The reset has to move below the hover block, since stroking an already emptied path would draw nothing. It must still run on every render, hovered or not, or polygons would pile up in the reused path. A stroke is centred on the edge, so about half its width falls outside the filled shape; I accept that for a highlight.

With size 0 and IsMouseOver true, the present condition is false and only the fill appears; afterwards the fill gets a line-coloured outline. With size 5 and IsMouseOver true, DrawMarker runs with the same arguments before and after. Without hover, neither cue is drawn at any size. A test should pin those three cases, and also render a hovered arrow at one position, move it and render again, checking that no outline remains at the old place.

@@ -2,7 +2,8 @@
  * Draws a filled up arrow whose tip is the single stored point. The shape is rebuilt in pixels on
  * every render and filled with the rising paint. The outline vertices stay in s_points after
  * Render, so IsPointOverLine tests the same polygon. The arrow starts as DrawingEnded, and Render
- * sets that state again each time.
+ * sets that state again each time. While the mouse is over the arrow its tip gets a marker; when
+ * the palette has markers turned off (size 0), the outline is stroked instead.
  */
 using JalbeDex.ApplicationCore.Primitives.Enums.Chart;
 using JalbeDex.ApplicationCore.Primitives.Interfaces.Chart;
@@ -89,15 +90,24 @@
             rp.Canvas.DrawPath(s_path, resolvedPaint);
         }
         
-        // The path is reused across renders, so it is reset after drawing; otherwise each frame
+        if (IsMouseOver)
+        {
+            using SKPaint resolvedPaint = CreateResolvedPaint(Palette.PaintLine);
+            if (Palette.MarkerStyle.Size > 0)
+            {
+                DrawingUtilities.DrawMarker(rp, resolvedPaint, Palette.PaintMarker, Points[0].Pixel);
+            }
+            else
+            {
+                // Without a marker the outline is the only sign that the arrow is hovered.
+                resolvedPaint.Style = SKPaintStyle.Stroke;
+                rp.Canvas.DrawPath(s_path, resolvedPaint);
+            }
+        }
+
+        // The path is reused across renders, so it is reset after all drawing; otherwise each frame
         // would add another copy of the polygon.
         s_path.Reset();
-
-        if (Palette.MarkerStyle.Size > 0 && IsMouseOver)
-        {
-            using SKPaint resolvedPaint = CreateResolvedPaint(Palette.PaintLine);
-            DrawingUtilities.DrawMarker(rp, resolvedPaint, Palette.PaintMarker, Points[0].Pixel);
-        }
         
         DrawingState = DrawingState.DrawingEnded;
     }
